The send button does not reliably follow the user it concerns. Closing any of its dialogs makes it clickable again even when the bound user is still waiting or blocked. If the button is bound to another user while a dialog or request is open, the confirmed send and its result go to the new user. A response for a user without info never gives the button back, and a countdown interrupted by a block refreshes every frame.

The button should stay off until its click is finished, then match its current user, and each send should reach the user clicked.

The button has two sources of truth for its collider. The display refresh sets it from the block flag and the regen time, so it is on only for a user who is not blocked and is ready. CancelAction, which ends every dialog, sets it to true without looking at the user at all. Whichever runs last wins, and after a send the last one is usually CancelAction.

The ordinary successful send shows this. Suppose the response leaves the user with a regen time of 1060 while server time is 1000. ResponseSendKeronStar refreshes the button first, 1060 is not at or below 1000, and the collider goes off. Then the alert appears with CancelAction as its callback, and closing it turns the collider back on over a waiting display. The polling in Update corrects that at its next refresh, up to about a second later. For a blocked user who was not counting down there is no polling, so the button stays clickable under the blocked sprite.

The second weakness is identity. Everything in the click flow reads userID when it needs it: the name in the question, the id handed to the network call, the name in the result alert and the id for the native message. That field follows the binding, and UserID calls SetBtnSendKeronStar on a component that belongs to a list row. If a row is rebound while the question is open, the answer applies to somebody else. Clicking on user 7 and confirming after the button has moved to user 8 sends to 8, although the dialog named 7.

A third gap sits at the end of the response handler. OnClickButton states that every path must end in CancelAction or SendKeronStar, and a successful response has to close the flow in turn. When the response arrives and GetGameUserInfo returns null, no alert is shown, so nothing calls CancelAction. The collider stays off and the NGUI_Util.EnableCollider(true) from the click is never undone.

The last one is in the countdown. The refresh assigns elapsedTime only in its not-blocked branch. With a refresh at 12.0 s and a block found at 13.0 s, elapsedTime is still 12.0, so the condition in Update holds on every following frame and the whole refresh runs each time. A user whose info disappears during the countdown has the same effect, because a null info leaves the refresh with nothing to store.

I want one rule to cover all of this: a click is a span with a beginning, an owner and an end. OnClickButton begins it by setting isClickOpen and copying userID into targetID. CancelAction ends it. In between, the flow speaks only about targetID, while the display speaks only about userID. The collider is on when the displayed user is ready and no click is open.

CancelAction then clears the flag, enables the collider, calls NGUI_Util.EnableCollider(false) as it does now, and for anyone but the local player runs the ordinary refresh. Enabling first is deliberate. The local player has no send state and an unknown user gives the refresh nothing to work with, so both end up clickable, as they do today. For a known user the refresh immediately overrides the value. In the example with 1060 and 1000, closing the alert now leaves the collider off, and with a server time of 1060 or later it comes back on.

Having CancelAction simply skip the enabling after a send would be smaller, but it would need a second exit for the result alerts and would still be wrong if the user becomes blocked while the question is open. Asking the current state at the end handles every route alike, including a failed request, which already passes CancelAction as its failure callback.

For the identity I considered capturing the id in a lambda per dialog. That works for the confirmation, but the network handler is a NetCallback that returns itself, and wrapping it to carry an id is clumsy. A field is enough because the collider stays off while a click is open, even across a rebind, so a normal click cannot overwrite targetID before the first one finishes. The price is that a dialog which vanished without calling either callback would keep the button off through a later rebind. The dialogs probably always call one, but that should be checked in the notice code.

In the response handler the lookups move to targetID, so the block checks, the alerts and the native message all concern the user who was clicked. The refresh at its start must not use that info, though: if the button now shows user 8, painting it with the state of user 7 would be wrong. It therefore refreshes the bound user, and does nothing when that is the local player. When the binding has not changed, target and bound user are the same and the display is what it is now. The null case gets an else that calls CancelAction, and the mission counter after it still runs.

The display code becomes flat. From isBlocked and isReceive I derive isReady and isWaiting, and each sprite and label follows one of them, which gives the same visible combinations as the two branches. elapsedTime is then assigned in all three states: the current time when waiting, otherwise 0. The blocked user from the example gets 0 at 13.0 s and polling stops. The waiting label's text is now also emptied for a blocked user, which nobody sees because the label is inactive. Update stores the time before it refreshes, so a missing user is looked up about once a second instead of on every frame.

OnClickButton is nested four deep with the blocked alert at the very bottom, far from its condition. Since nearly every call in it has to switch to targetID anyway, I turn it into early returns. The order stays: block flag, then missing info, then regen time with the same comparison, then the confirmation with 90011 or 60004 depending on the message block flag. The name formatting appears in every alert about the target except the one with the remaining time, so a small GetTargetMessage does it and keeps a stray userID from slipping back into one of them.

Some things stay as they are on purpose. The message ids, the arguments of the network request apart from which user they name, and the early return for a blocked user, which skips the mission counter, are not part of this. The binding call that UserID makes keeps its signature and meaning; the one difference is that a ready user bound during an open click becomes clickable when that click ends, not at once.

A test should pin the collider after each exit: closing the result alert with the user waiting, with the user blocked, and cancelling with the user still ready. It should rebind from 7 to 8 between click and confirmation and check that 7 receives the request, that the result alert names 7 and that the button shows 8 afterwards. Two more cases are worth having: a response with null info, which must release the button and still count the mission, and a waiting user who becomes blocked, where elapsedTime must return to 0.

@@ -5,8 +5,8 @@
  * waiting, Update re-evaluates the state about once a second so the countdown label and collider
  * follow the clock. A click disables the collider and goes through confirmation or alert dialogs;
  * confirming sends a network request whose response refreshes the button, shows a result alert,
- * may send a native message and adds to a mission counter. CancelAction is the shared exit that
- * re-enables the collider.
+ * may send a native message and adds to a mission counter. A click keeps the user it was made on
+ * until CancelAction, the shared exit, gives the collider back to the state of the bound user.
  */
 using UnityEngine;
 using ClientCommon;
@@ -22,10 +22,21 @@
     public UILabel friendWaitingLabel;
 
     /// <summary>
-    /// Set by SetBtnSendKeronStar; every lookup in this class uses it, so calls made before binding
-    /// query id 0.
+    /// Set by SetBtnSendKeronStar; every lookup for the display uses it, so calls made before
+    /// binding query id 0.
     /// </summary>
     private ulong userID = 0;
+
+    /// <summary>
+    /// The user that was bound when the button was clicked. Dialogs, the request and its response
+    /// use it instead of userID, which may be bound to someone else before they finish.
+    /// </summary>
+    private ulong targetID = 0;
+
+    /// <summary>
+    /// True from a click until CancelAction; the collider stays off for that time, whoever is bound.
+    /// </summary>
+    private bool isClickOpen;
 
     /// <summary>
     /// Real time of the last refresh made while waiting; 0 means no countdown is running and Update
@@ -89,37 +100,29 @@
             bool isReceive = gameUserInfo.KeronStarRegenTime <= SingletonEx<NetworkManager>.Instance.ServerTime;
             
             Collider btnCollider = this.gameObject.collider;
+            bool isReady = (isBlocked == false) && isReceive;
+            bool isWaiting = (isBlocked == false) && (isReceive == false);
+
             // Clickable only when not blocked and ready, so OnClickButton is normally reached only
-            // in that state.
-            btnCollider.enabled = (isBlocked == false) && isReceive;
+            // in that state. A refresh during an open click must not turn the button on again.
+            btnCollider.enabled = isReady && (isClickOpen == false);
 
             friendDisable.gameObject.SetActive(isBlocked);
             friendDisableLabel.gameObject.SetActive(isBlocked);
             
-            if (isBlocked == true)
-            {
-                friendEnable.gameObject.SetActive(false);
-                friendWaiting.gameObject.SetActive(false);
-
-                friendEnableLabel.gameObject.SetActive(false);
-                friendWaitingLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                friendEnable.gameObject.SetActive(isReceive);
-                friendWaiting.gameObject.SetActive(!isReceive);
-
-                friendEnableLabel.gameObject.SetActive(isReceive);
-                friendWaitingLabel.gameObject.SetActive(!isReceive);
-
-                // While waiting, stores the current real time so Update schedules the next refresh
-                // one second later; when ready, it stores 0, which stops polling.
-                elapsedTime = (isReceive ? 0 : Time.realtimeSinceStartup);
-
-                // Shows the span between server time and regen time, which the Update polling
-                // keeps current.
-                friendWaitingLabel.text = (isReceive ? string.Empty : string.Format("{0} 남음", TimeUtil.GetStringDiffTime(SingletonEx<NetworkManager>.Instance.ServerTime, gameUserInfo.KeronStarRegenTime)));
-            }
+            friendEnable.gameObject.SetActive(isReady);
+            friendEnableLabel.gameObject.SetActive(isReady);
+
+            friendWaiting.gameObject.SetActive(isWaiting);
+            friendWaitingLabel.gameObject.SetActive(isWaiting);
+
+            // While waiting, stores the current real time so Update schedules the next refresh
+            // one second later; when ready or blocked, it stores 0, which stops polling.
+            elapsedTime = (isWaiting ? Time.realtimeSinceStartup : 0);
+
+            // Shows the span between server time and regen time, which the Update polling
+            // keeps current.
+            friendWaitingLabel.text = (isWaiting ? string.Format("{0} 남음", TimeUtil.GetStringDiffTime(SingletonEx<NetworkManager>.Instance.ServerTime, gameUserInfo.KeronStarRegenTime)) : string.Empty);
         }
     }
 
@@ -128,9 +131,13 @@
         if (isPlayer == false)
         {
             // Example: a refresh at 12.0 s triggers the next one at 13.0 s or later, and each
-            // waiting refresh stores a new time, so this repeats until the user becomes ready.
+            // waiting refresh stores a new time, so this repeats until the user becomes ready or
+            // blocked.
             if (elapsedTime > 0 && (elapsedTime + 1) <= Time.realtimeSinceStartup)
             {
+                // Stored before the refresh, which stores nothing for a user without info; such a
+                // user is then looked up once a second and not on every frame.
+                elapsedTime = Time.realtimeSinceStartup;
                 SetSendKeronStar();
             }
         }
@@ -138,49 +145,44 @@
 
     private void OnClickButton()
     {
-        // Disables this button and calls NGUI_Util.EnableCollider(true) before any dialog;
-        // CancelAction undoes both, so every path below must end in CancelAction or SendKeronStar.
+        // Opens the click for the user bound now, disables this button and calls
+        // NGUI_Util.EnableCollider(true) before any dialog; CancelAction closes the click, so every
+        // path below must end in CancelAction or SendKeronStar.
         Collider btnCollider = this.gameObject.collider;
+
+        isClickOpen = true;
+        targetID = userID;
 
         btnCollider.enabled = false;
         NGUI_Util.EnableCollider(true);
 
         // The block flag and regen time are read again here, since they may have changed after the
         // last display refresh.
-        if (GameUsers.Instance().IsBlockedKeronStar(userID) == false)
-        {
-            GameUsers.GameUserInfo gameUserInfo = GameUsers.Instance().GetGameUserInfo(userID);
-            if (gameUserInfo != null)
-            {
-                if (gameUserInfo.KeronStarRegenTime <= SingletonEx<NetworkManager>.Instance.ServerTime)
-                {
-                    // Both branches confirm the send with the user's name and differ only in the
-                    // message id, which is chosen by the user's message block flag.
-                    if (GameUsers.Instance().IsBlockedMessage(userID) == true)
-                    {
-                        SingletonEx<NoticeManager>.Instance.ShowOkOrCancel(string.Format(SingletonCShap<MessageData>.Instance.GetMessage(90011), GameUsers.Instance().GetUserName(userID)), SendKeronStar, CancelAction);
-                    }
-                    else
-                    {
-                        SingletonEx<NoticeManager>.Instance.ShowOkOrCancel(string.Format(SingletonCShap<MessageData>.Instance.GetMessage(60004), GameUsers.Instance().GetUserName(userID)), SendKeronStar, CancelAction);
-                    }
-                }
-                else
-                {
-                    // Not ready yet: the alert shows the remaining time, and its callback restores
-                    // the collider.
-                    SingletonEx<NoticeManager>.Instance.ShowAlert(string.Format(SingletonCShap<MessageData>.Instance.GetMessage(60007), TimeUtil.GetStringDiffTime(SingletonEx<NetworkManager>.Instance.ServerTime, gameUserInfo.KeronStarRegenTime)), CancelAction);
-                }
-            }
-            else
-            {
-                // Unknown user: nothing to send, so the button is restored straight away.
-                CancelAction();
-            }
+        if (GameUsers.Instance().IsBlockedKeronStar(targetID) == true)
+        {
+            SingletonEx<NoticeManager>.Instance.ShowAlert(GetTargetMessage(60006), CancelAction);
+            return;
+        }
+
+        GameUsers.GameUserInfo gameUserInfo = GameUsers.Instance().GetGameUserInfo(targetID);
+        if (gameUserInfo == null)
+        {
+            // Unknown user: nothing to send, so the button is restored straight away.
+            CancelAction();
+            return;
+        }
+
+        if (gameUserInfo.KeronStarRegenTime <= SingletonEx<NetworkManager>.Instance.ServerTime)
+        {
+            // The confirmation names the user; the message id is chosen by the user's message
+            // block flag.
+            uint messageID = (uint)(GameUsers.Instance().IsBlockedMessage(targetID) == true ? 90011 : 60004);
+            SingletonEx<NoticeManager>.Instance.ShowOkOrCancel(GetTargetMessage(messageID), SendKeronStar, CancelAction);
         }
         else
         {
-            SingletonEx<NoticeManager>.Instance.ShowAlert(string.Format(SingletonCShap<MessageData>.Instance.GetMessage(60006), GameUsers.Instance().GetUserName(userID)), CancelAction);
+            // Not ready yet: the alert shows the remaining time, and its callback closes the click.
+            SingletonEx<NoticeManager>.Instance.ShowAlert(string.Format(SingletonCShap<MessageData>.Instance.GetMessage(60007), TimeUtil.GetStringDiffTime(SingletonEx<NetworkManager>.Instance.ServerTime, gameUserInfo.KeronStarRegenTime)), CancelAction);
         }
     }
 
@@ -206,22 +208,38 @@
         return ResponseSetOption;
     }
 
+    /// <summary>
+    /// Message text with the name of the clicked user filled in.
+    /// </summary>
+    private string GetTargetMessage(uint messageID)
+    {
+        return string.Format(SingletonCShap<MessageData>.Instance.GetMessage(messageID), GameUsers.Instance().GetUserName(targetID));
+    }
+
     private void SendKeronStar()
     {
         // CancelAction is passed as the failure callback, so a failed request also restores the
         // button.
-        SingletonEx<NetworkManager>.Instance.SendKeronStar(ResponseSendKeronStar, CancelAction, userID);
-    }
-
-    /// <summary>
-    /// Inverse of the first two steps of OnClickButton.
+        SingletonEx<NetworkManager>.Instance.SendKeronStar(ResponseSendKeronStar, CancelAction, targetID);
+    }
+
+    /// <summary>
+    /// Closes the click opened by OnClickButton. The collider then follows the state of the user
+    /// bound now; the local player and a user without info have none and just become clickable.
     /// </summary>
     private void CancelAction()
     {
         Collider btnCollider = this.gameObject.collider;
+
+        isClickOpen = false;
 
         btnCollider.enabled = true;
         NGUI_Util.EnableCollider(false);
+
+        if (isPlayer == false)
+        {
+            SetSendKeronStar();
+        }
     }
 
     /// <summary>
@@ -240,18 +258,21 @@
     /// </summary>
     private NetCallback ResponseSendKeronStar(params object[] args)
     {
-        GameUsers.AppUserInfo appUserInfo = GameUsers.Instance().FindAppUserInfo(userID);
-        GameUsers.GameUserInfo gameUserInfo = GameUsers.Instance().GetGameUserInfo(userID);
+        GameUsers.AppUserInfo appUserInfo = GameUsers.Instance().FindAppUserInfo(targetID);
+        GameUsers.GameUserInfo gameUserInfo = GameUsers.Instance().GetGameUserInfo(targetID);
 
         if (gameUserInfo != null)
         {
-            // Refreshes first so the collider and waiting state reflect the new regen time before
-            // the alert appears.
-            SetSendKeronStar(gameUserInfo);
+            // Refreshes first so the waiting state reflects the new regen time before the alert
+            // appears. This draws the bound user, who may no longer be the clicked one.
+            if (isPlayer == false)
+            {
+                SetSendKeronStar();
+            }
 
             if (gameUserInfo.isBlockedKeronStar())
             {
-                SingletonEx<NoticeManager>.Instance.ShowAlert(string.Format(SingletonCShap<MessageData>.Instance.GetMessage(60006), GameUsers.Instance().GetUserName(userID)), CancelAction);
+                SingletonEx<NoticeManager>.Instance.ShowAlert(GetTargetMessage(60006), CancelAction);
                 return ResponseSendKeronStar;
             }
             else
@@ -259,23 +280,27 @@
                 // A user with no app user info has no Kakao block of its own.
                 if ((appUserInfo != null && appUserInfo.MessageBlocked) || gameUserInfo.isBlockedKakaoMessage())
                 {
-                    SingletonEx<NoticeManager>.Instance.ShowAlert(
-                        string.Format(SingletonCShap<MessageData>.Instance.GetMessage(60017), GameUsers.Instance().GetUserName(userID)), CancelAction);
+                    SingletonEx<NoticeManager>.Instance.ShowAlert(GetTargetMessage(60017), CancelAction);
                 }
                 else
                 {
                     // Success path: shows the alert, then asks the native extension to send a
                     // message built from the player's name to the id that FindKakaoIDFromGameID
                     // maps this user to.
-                    SingletonEx<NoticeManager>.Instance.ShowAlert(string.Format(SingletonCShap<MessageData>.Instance.GetMessage(60005), GameUsers.Instance().GetUserName(userID)), CancelAction);
+                    SingletonEx<NoticeManager>.Instance.ShowAlert(GetTargetMessage(60005), CancelAction);
 
                     //connect kakao!!
                     KakaoNativeExtension.Instance.SendMessage(
                         string.Format(SingletonCShap<MessageData>.Instance.GetMessage(90013), GameUsers.Instance().PlayerName),
-                        GameUsers.Instance().FindKakaoIDFromGameID(userID).ToString(), "",
+                        GameUsers.Instance().FindKakaoIDFromGameID(targetID).ToString(), "",
                         onSendMessageComplete, onSendMessageError);
                 }
             }
+        }
+        else
+        {
+            // No alert is shown for a user without info, so the click is closed here.
+            CancelAction();
         }
 
         // Runs after every response, including one with null user info, adding 1 to one mission
